A mask step in a tutorial is done the moment the user changes the mask once. A lesson that asks the user to paint several strokes, or to refine a mask in a few passes, therefore moves on after the first one. Let a mask step ask for a chosen number of mask changes, and let a hint see how many are left and learn when one has been counted. Hooking the step afresh restarts the count; a newly created develop must not. A number below one is rejected. Steps created as today still finish on the first change.

At present OnUserChangedMask does all the deciding about when a mask step is done. If the step is hooked, it unhooks itself and raises StepExecuted right away. There is no notion of how much work the user has done, only that something happened to the mask. For a hint such as "click here to create a mask" that is right, but for one that asks for several strokes it ends the step after the first. The constructor takes only a filter type and a hint executor, so whoever builds the step has no way to ask for more.

The missing piece is a number given at construction and a count kept while the step is hooked. I could let the consumer count StepExecuted and hook the step again until satisfied, but that makes every consumer repeat the same bookkeeping, and StepExecuted would stop meaning that the step is finished. The step itself receives each mask change, so the count belongs here, and StepExecuted keeps its one meaning: the required work is done.

For the constructor I prefer a second overload with requiredChanges over an optional parameter on the existing one. The two-argument form keeps its exact signature and simply passes 1 on. ElementStepFactory and the tests in CoreTests build the step with two arguments, so they compile as before and get a step that completes on the first change. The factory does not ask for more by itself; choosing a larger number for a particular hint is a separate decision, as the tutorial data probably has nowhere to state it yet.

A required number of zero or less makes no sense: the step could never be anything but already finished, yet it would still wait for one change. I throw ArgumentOutOfRangeException for anything below 1. That check has to come first in the constructor, because the step subscribes to the executor for its whole life and never unsubscribes. Throwing after that point would leave a half-built step attached to the executor.

The subtle part is when the count goes back to zero. HookElement is what the tutorial calls to start the step, so a fresh call there should start over; a user who returns to a lesson is asked for the full number again. But OnDevelopCreated also calls HookElement today, to attach a hooked step to the new develop. If the reset sat in HookElement and nothing else changed, a new develop arriving after two of three strokes would silently discard them. The user did the work and would see the step stall for no obvious reason.

So I split the two meanings. The actual registration moves into a private Hook method that unhooks first, registers the user action and marks the step as hooked, exactly the sequence HookElement runs now. HookElement clears the count and calls Hook, while OnDevelopCreated calls Hook directly. The executor therefore sees the same calls in the same order in both situations, and only the count differs. One could argue that a new develop means a new picture and so a new start, but nothing here says that the user caused it, and losing progress seems the worse mistake.

Once a step can take several changes, a hint needs something to show in between. I add a RemainingChanges property and a ProgressChanged event, raised when a change is counted but the step still needs more. The last change raises StepExecuted only, so a listener never gets both for one change, and a step that needs a single change never raises ProgressChanged. The count is updated before either event, so a handler that reads the property gets the current figure.

Take a step that should need three changes and is hooked once. Under the present lines the first change unhooks it and raises StepExecuted, and the second and third are ignored. Under the new lines the first change leaves RemainingChanges at 2 and raises ProgressChanged, the second leaves 1 and raises it again, and the third leaves 0, unhooks the step and raises StepExecuted. With the two-argument constructor the required number is 1, so the first change takes the count to 1, skips the progress branch and finishes the step, which is today's result.

Handlers that call back into the step are worth a thought. Unhooking from inside ProgressChanged is harmless, since the method returns straight after raising it. Hooking again from inside StepExecuted also works, because the step has already unhooked itself by then and HookElement clears the count. Changes that arrive while the step is unhooked are still ignored and are not counted, so the remark that StepExecuted fires at most once per hook stays true.

Tests should pin down that a step needing three changes stays silent on StepExecuted for two and fires once on the third, with RemainingChanges going 3, 2, 1, 0. One should raise DevelopCreated after the second change and expect the next change to finish the step; another should call HookElement at that same point and expect three more to be needed. A required number of 0 should throw without any subscription to the executor, and the two-argument constructor should still complete on one change without raising ProgressChanged.

@@ -18,7 +18,11 @@
 
     FilterType _filterType;
 
+    readonly int _requiredChanges;
+
     bool _isHook;
+
+    int _changesMade;
 
     /// <summary>
     /// Occurs  when step is executed.
@@ -26,12 +30,41 @@
     public event Action StepExecuted;
 
     /// <summary>
+    /// Occurs when a mask change is counted but the step still needs more of them.
+    /// </summary>
+    public event Action ProgressChanged;
+
+    /// <summary>
+    /// Gets the number of mask changes the user still has to make to complete the step.
+    /// </summary>
+    public int RemainingChanges => _requiredChanges - _changesMade;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MaskStep"/> class.
     /// </summary>
     /// <param name="filterType">Type of the filter.</param>
     /// <param name="hintExecutor">Instance of <see cref="IHintExecutor"/> class.</param>
     public MaskStep(FilterType filterType, IHintExecutor hintExecutor)
+        : this(filterType, hintExecutor, 1)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MaskStep"/> class that needs a given number of
+    /// mask changes.
+    /// </summary>
+    /// <param name="filterType">Type of the filter.</param>
+    /// <param name="hintExecutor">Instance of <see cref="IHintExecutor"/> class.</param>
+    /// <param name="requiredChanges">Number of mask changes that complete the step, at least 1.</param>
+    public MaskStep(FilterType filterType, IHintExecutor hintExecutor, int requiredChanges)
+    {
+        // Checked before subscribing, so a rejected step never stays attached to the executor.
+        if (requiredChanges < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredChanges));
+        }
+
+        _requiredChanges = requiredChanges;
         _hintExecutor = hintExecutor;
         // Subscribed for the lifetime of the step and never removed, independent of the hook
         // state.
@@ -47,11 +80,8 @@
     /// <inheritdoc />
     public void HookElement()
     {
-        UnHookElement();
-        // Completion comes from UserChangedMask on the registered user action, not from parameter
-        // changes.
-        _hintExecutor.HookUserChange(_filterType, _userAction);
-        _isHook = true;
+        _changesMade = 0;
+        Hook();
     }
 
     /// <inheritdoc />
@@ -70,11 +100,27 @@
         _hintExecutor.NavigateToFilter(_filterType);
     }
 
+    void Hook()
+    {
+        UnHookElement();
+        // Completion comes from UserChangedMask on the registered user action, not from parameter
+        // changes.
+        _hintExecutor.HookUserChange(_filterType, _userAction);
+        _isHook = true;
+    }
+
     void OnUserChangedMask()
     {
         // Ignores mask changes while unhooked, so StepExecuted fires at most once per hook.
         if (_isHook)
         {
+            _changesMade++;
+            if (_changesMade < _requiredChanges)
+            {
+                ProgressChanged?.Invoke();
+                return;
+            }
+
             UnHookElement();
             StepExecuted?.Invoke();
         }
@@ -83,9 +129,10 @@
     void OnDevelopCreated()
     {
         // A hooked step hooks again into the new develop; an unhooked step leaves it alone.
+        // Mask changes counted so far are kept.
         if (_isHook)
         {
-            HookElement();
+            Hook();
         }
     }
 }
